TbAkHutangComparer can order entities by one column only, and always in the same direction. Entities that share that column's value, such as several with the same NoBukti, compare as equal, so a sorted list leaves their relative order open, and newest-first by Tanggal is out of reach. It should be possible to order by several columns, each ascending or descending, with later ones settling ties. A repeated column counts only once, and an empty choice means NoBukti. Single-column use must give today's results, and assigning WhichComparison must return to one ascending column.

The comparer keeps its whole idea of order in one field, whichComparison. Compare turns that enum value into its name, gives the name to a new EntityPropertyComparer and returns whatever that answers for a and b. There is no second question to ask when the first answer is zero, and no place to say that the answer should run the other way round. Both limits come from the same cause: the state is a single column and nothing else.

The tie is the more awkward half. NoBukti is the column used when none is given, yet the file's own header says the key is made of four fields, so two entities may well share a NoBukti and differ elsewhere. For such a pair Compare probably gives zero, and the framework's List sort is not stable, so their relative order after sorting is not something a caller can rely on.

The missing direction has workarounds, but they are poor ones. A caller can sort ascending and reverse the list afterwards, which works for one column and fails as soon as two columns want different directions. Latest Tanggal first, then NoBukti upwards, cannot be had by reversing anything. So direction has to belong to each column and not to the comparer as a whole, and I treat the two needs as one change.

I replace the single field with a list of sort columns, each a small object holding a column and a direction. For the direction I use ListSortDirection from System.ComponentModel, which already means exactly this in the framework and costs one using line. A pair of parallel lists, or a bare flag per column, would also work, but the call sites would read worse and the two lists could drift apart.

Another route would be a comparer that wraps two other comparers, one deciding and one breaking ties. It composes well, but it leaves WhichComparison describing only part of the order, and callers would have to know which wrapper they hold. Keeping the list inside the existing class means anything that accepts a TbAkHutangComparer today can be given a richer order with no change of type.

Compare then walks the list and returns the first nonzero result, or zero when every column ties. The name still comes from the enum member's ToString, and the comparison is still done by a new EntityPropertyComparer, so how values and nulls are judged stays where it is now. With one ascending column the loop runs once, makes the same call with the same arguments and hands back the same number.

For a descending column I swap the arguments and do not negate the result. Negation looks simpler, but int.MinValue negated is still int.MinValue in unchecked arithmetic, so a comparer that ever returned it would sort wrongly in one direction only. Swapping asks the mirrored question and has no such corner. It also means null values land at the opposite end when descending, which is what a mirrored order should do.

Take two entities, a and b, both with NoBukti "B01", where a has a Tanggal of 2 March and b of 5 March. Today a comparer made with no arguments asks only about NoBukti, and for two equal strings the answer should be zero. With Tanggal descending added behind it, the first pass still gives zero, and the second compares b with a on Tanggal. 5 March against 2 March should be positive, so a goes after b and the newer one leads. If a had NoBukti "A07" instead, the first pass would decide and Tanggal would never be looked at.

WhichComparison has to keep working, both for reading and for writing. Reading it returns the leading column, which for every comparer built the present way is the column it was given. Writing it is the real decision. I could replace only the leading column and keep the rest, but then the new leader might already stand further down, and an earlier descending setting would silently carry over. Clearing the list and starting again with one ascending column is what the assignment means today, so I keep that meaning and say so beside the setter.

A column that appears twice needs a rule. By the time the second occurrence is reached, the two entities have already tied on that column, so it can never decide anything, whatever its direction. Throwing would punish a harmless request, and storing it would only cost another property comparison per tie. I ignore the repeat and keep the first one, which gives the same order as honouring it would.

The getter reads the first entry, so the list must never be empty once construction is over. The existing two constructors each put in one column. The one that takes several sort columns falls back to NoBukti when it is handed an empty array, matching what the parameterless constructor already does. A null array, or a null entry inside it, is a caller's mistake and not a choice of order, so those raise argument exceptions at construction and not in the middle of a sort.

Overload resolution deserves a look, because a constructor with a params array sits beside the present ones. A call with no arguments still binds to the parameterless constructor, and a call with a single TbAkHutangColumn still binds to the one that takes it, since the array's elements are of a different type. I also make the sort column read-only and expose the list only as a read-only view, so nobody can empty the order or flip a direction behind the comparer's back.

Equals follows along without new code, because it asks whether Compare returns zero. Its comment does become wrong, though: it speaks of the selected column, while with several columns two entities count as equal only if they tie on all of them. The header comment has the same trouble, describing one chosen column and three helpers. Both need rewording so that they match the new behaviour.

Tests should first pin the old contract: the default comparer and a one-column comparer order as before, and WhichComparison reads back what was given. Then come the new cases: a tie on NoBukti settled by Tanggal, the same pair in both directions, and a full tie giving zero. A repeated column should leave the list at its first entry, an empty array should behave like NoBukti, and null input should throw. Last, assigning WhichComparison on a two-column descending comparer should leave exactly one ascending column.

@@ -1,7 +1,9 @@
 /*
- * Supports the TbAkHutang entity with three helpers: event data naming a column and an optional
- * value, a comparer that orders entities by one chosen column, and a key made of four fields. The
- * comparer turns the chosen column into its name and hands the work to EntityPropertyComparer. A
+ * Supports the TbAkHutang entity with four helpers: event data naming a column and an optional
+ * value, a comparer that orders entities by one or more sort columns, a sort column that pairs a
+ * column with a direction, and a key made of four fields. The comparer goes through its sort
+ * columns in turn, hands each column's name to EntityPropertyComparer and stops at the first that
+ * tells the two entities apart, so later columns only decide between entities still equal. A
  * key can be bound to an entity, and while it is bound every key setter also writes the same value
  * into that entity. Load and ToDictionary use the same four dictionary names, so the output of one
  * can be passed to the other.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 #endregion
 
 namespace DBtiketTool.Entities
@@ -53,26 +56,62 @@
 	/// <summary>
 	/// Provides a type-safe <see cref="IComparer{T}"/> implementation
 	/// for <see cref="TbAkHutang"/> objects.
+	/// The order is made of one or more columns, each ascending or descending. A later column
+	/// is only looked at when all the columns before it compare equal.
 	/// </summary>
 	public class TbAkHutangComparer : IComparer<TbAkHutang>
 	{
-		private TbAkHutangColumn whichComparison;
+		// The columns in the order they are tried. Every constructor puts in at least one, and no
+		// column is in the list twice.
+		private List<TbAkHutangSortColumn> sortColumns = new List<TbAkHutangSortColumn>();
 
 		public TbAkHutangComparer()
 		{
 			// With no column given, entities are ordered by NoBukti.
-			this.whichComparison = TbAkHutangColumn.NoBukti;
+			this.ThenBy(TbAkHutangColumn.NoBukti);
 		}
 
 		public TbAkHutangComparer(TbAkHutangColumn column)
 		{
-			this.whichComparison = column;
+			this.ThenBy(column);
+		}
+
+		/// <summary>
+		/// Orders entities by one column in the given direction.
+		/// </summary>
+		public TbAkHutangComparer(TbAkHutangColumn column, ListSortDirection direction)
+		{
+			this.ThenBy(column, direction);
+		}
+
+		/// <summary>
+		/// Orders entities by several columns, the first one leading and the others settling ties.
+		/// </summary>
+		/// <param name="columns">The sort columns; an empty array means NoBukti ascending.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+		/// <exception cref="ArgumentException">One of the sort columns is null.</exception>
+		public TbAkHutangComparer(params TbAkHutangSortColumn[] columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+
+			foreach (TbAkHutangSortColumn sortColumn in columns)
+			{
+				if (sortColumn == null)
+					throw new ArgumentException("A sort column cannot be null.", "columns");
+
+				this.ThenBy(sortColumn.Column, sortColumn.Direction);
+			}
+
+			// Same default as the constructor without arguments.
+			if (this.sortColumns.Count == 0)
+				this.ThenBy(TbAkHutangColumn.NoBukti);
 		}
 
 		public bool Equals(TbAkHutang a, TbAkHutang b)
 		{
-			// Equality here only means the selected column compares equal, so entities that differ
-			// in other columns still count as equal.
+			// Equality here only means every column in the sort order compares equal, so entities
+			// that differ in columns outside it still count as equal.
 			return this.Compare(a, b)==0;
 		}
 
@@ -84,20 +123,117 @@
 		
 		public int Compare(TbAkHutang a, TbAkHutang b)
 		{
-			// A new EntityPropertyComparer is built on each call, and the enum member's name is
-			// used as the property name; for example, TbAkHutangColumn.Tanggal gives "Tanggal".
-			EntityPropertyComparer e = new EntityPropertyComparer(whichComparison.ToString());
-			return e.Compare(a, b);
+			foreach (TbAkHutangSortColumn sortColumn in this.sortColumns)
+			{
+				// A new EntityPropertyComparer is built for each column tried, and the enum
+				// member's name is used as the property name; for example,
+				// TbAkHutangColumn.Tanggal gives "Tanggal".
+				EntityPropertyComparer e = new EntityPropertyComparer(sortColumn.Column.ToString());
+
+				// Descending swaps the arguments instead of negating the result, because
+				// int.MinValue stays negative when it is negated.
+				int result;
+				if (sortColumn.Direction == ListSortDirection.Descending)
+					result = e.Compare(b, a);
+				else
+					result = e.Compare(a, b);
+
+				if (result != 0)
+					return result;
+			}
+
+			// The entities tie on every column.
+			return 0;
 		}
 
 		public TbAkHutangColumn WhichComparison
 		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			// The leading column; SortColumns gives the whole order.
+			get { return this.sortColumns[0].Column; }
+			set
+			{
+				// Assigning a column starts the order again with that column alone, ascending,
+				// so tie-breaking columns added earlier are dropped.
+				this.sortColumns.Clear();
+				this.ThenBy(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the sort columns, in the order they are tried.
+		/// </summary>
+		public IList<TbAkHutangSortColumn> SortColumns
+		{
+			get { return this.sortColumns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds an ascending column that settles ties left by the columns already in the order.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TbAkHutangComparer ThenBy(TbAkHutangColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns already in the order.
+		/// </summary>
+		/// <param name="column">The column; one that is already in the order is ignored.</param>
+		/// <param name="direction">The direction in which the column is sorted.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TbAkHutangComparer ThenBy(TbAkHutangColumn column, ListSortDirection direction)
+		{
+			foreach (TbAkHutangSortColumn sortColumn in this.sortColumns)
+			{
+				// Entities that reach a repeated column have already tied on it, so it could
+				// never decide anything, whatever its direction.
+				if (sortColumn.Column == column)
+					return this;
+			}
+
+			this.sortColumns.Add(new TbAkHutangSortColumn(column, direction));
+			return this;
 		}
 	}
 	#endregion
 	
+	#region TbAkHutangSortColumn class
+	/// <summary>
+	/// Pairs a <see cref="TbAkHutangColumn"/> with the direction in which it is sorted.
+	/// It cannot be changed once built, so one instance can serve several comparers.
+	/// </summary>
+	public class TbAkHutangSortColumn
+	{
+		private TbAkHutangColumn column;
+		private ListSortDirection direction;
+
+		/// <summary>
+		/// With this constructor the column is sorted ascending.
+		/// </summary>
+		public TbAkHutangSortColumn(TbAkHutangColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+
+		public TbAkHutangSortColumn(TbAkHutangColumn column, ListSortDirection direction)
+		{
+			this.column = column;
+			this.direction = direction;
+		}
+
+		public TbAkHutangColumn Column
+		{
+			get { return column; }
+		}
+
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+		}
+	}
+	#endregion
+
 	#region TbAkHutangKey class
 	/// <summary>
 	///		Encapsulates the unique identifier (or primary key) for the
